Patient initials in the call notification are wrong or break it. A patient recorded without a surname makes building the initials fail with an exception, and a leading blank in either name yields a blank instead of a letter. Initials should use whatever name is there.

GetInitials treats its two arguments differently. The first name is checked with string.IsNullOrEmpty and falls back to an empty string, but the surname goes straight to name[0]. An empty surname therefore throws an IndexOutOfRangeException and a null one a NullReferenceException. The first-name check is also too narrow, since a value holding only a blank passes it. In both parts the character at index 0 is taken as it stands, so a leading blank becomes the "initial". The PatientInitials case calls this while a notification value is being built, so one incomplete patient record probably stops the whole call-up and not just this one field. That still has to be confirmed against the calling path.

I want one rule for both parts: trim the part, take its first character, or contribute nothing if nothing is left. A small helper applied to each name does that and keeps the two sides from drifting apart again. Merely copying the IsNullOrEmpty check to the surname would stop the exception but would still let blanks through. Catching the exception in the PatientInitials case would throw away a first initial that is perfectly usable.

With "Anna" and an empty surname, the present lines throw; the new ones give "A". With "Anna" and " Meier", the present result is "A" followed by a blank, and the new one is "AM". With "Anna" and "Meier" both give "AM", so complete, cleanly entered names produce what they produce today. Letter case is not touched either way.

The remaining case is a patient with neither name. I return null there and not an empty string, because an empty value would pretend that initials exist. The code that collects the values should leave a null one out, which I have to verify, and a short comment at the PatientInitials case states that intent. A test should pin down the examples above, a first name made only of blanks with a normal surname, and null or blank values for both names giving null.

@@ -213,6 +213,7 @@
                         value = FormatDate(terminObject.patientbirth, p.Format);
                         break;     
                     case "PatientInitials":
+                        // Null when the patient has neither name, which leaves the field out.
                         value = GetInitials(terminObject.patientfirstname, terminObject.patientname);
                         break;
                     case "AppointmentID":
@@ -267,11 +268,17 @@
         
         private static string GetInitials(string prename, string name)
         {
-            // Joins the first letter of the first name and of the name. An empty first name yields
-            // only the name initial, while the name must be non-empty or indexing throws.
-            string prenameInitial = !string.IsNullOrEmpty(prename) ? prename[0].ToString() : string.Empty;
-            string nameInitial = name[0].ToString();
-            return prenameInitial + nameInitial;
+            // Joins the first letter of the first name and of the name. A part that is missing or
+            // blank is left out; if both are, the result is null.
+            string initials = GetInitial(prename) + GetInitial(name);
+            return initials.Length > 0 ? initials : null;
+        }
+
+        private static string GetInitial(string namePart)
+        {
+            // Leading blanks are dropped first, so that a blank never counts as the initial.
+            string trimmed = (namePart ?? string.Empty).Trim();
+            return trimmed.Length > 0 ? trimmed[0].ToString() : string.Empty;
 
         }
 
